The presenter's shift and break time setters each spell out the same steps by hand: rebuild a date from six separate parts, store it, read it back, and move it on a day if it falls too early. The break setters also exist as pairs, with the break-number choice repeated in both. Anyone changing how an overnight time is handled has to find and match every copy. Each of these rules should be stated once and read plainly where it is used. Every stored time, cleared time and break choice must stay exactly as today, and callers should notice nothing.

The four time setters all answer one question: given a time of day picked in the editor, which calendar moment does it mean for this detail? Each answers it by copying RosterDetailDate into a local, calling the DateTime constructor with year, month, day, hour, minute and second, assigning the result to the target property, and then testing that property to see whether a day must be added. The constructor call alone appears four times.

The awkward part is less the length than the shape. The property is used as scratch space: it first receives a value that may be a day too early, is then read back for the comparison, and may be assigned again. A reader has to follow the property through up to three uses to learn what ends up in it. A value that is computed fully and then stored once says the same thing directly.

Three of the four copies share more than the constructor call. The shift end, the break start and the break end all treat DateTime.MinValue as a cleared time, and all move forward a day when the placed time is earlier than some reference. Only the reference differs: the actual shift start for the shift end and for break starts, and the break's own start for break ends. That is one rule with one parameter, so I give it one static method, PlaceOnOrAfter, which takes the reference as earliest.

The shift start does not fit that rule as it stands. It rolls only when the placed time is earlier than both StartOfDay and EndOfDay of the area. I could fold it in by passing the smaller of the two boundaries, since being below both is the same as being below the minimum. But that hides the two-part condition the existing comment explains, and it would ask the area for its boundaries even when the start is being cleared, unless the MinValue branch stayed anyway. I prefer to leave that condition written out.

So the shift start shares only the first half, putting a time of day on the detail date. That becomes PlaceOnDetailDate, and PlaceOnOrAfter calls it too. In the start setter the local named start now holds the candidate moment instead of the detail date, the boundary test reads that local, and Actual.Clock.Start is assigned once at the end of the branch. The MinValue branch above it is left as it is.

Inside PlaceOnDetailDate I keep the six-argument constructor rather than writing RosterDetailDate.Date plus TimeOfDay, which looks shorter. The two are not equivalent. The constructor drops anything below a whole second and yields a DateTime whose Kind is Unspecified, while adding TimeOfDay would carry the fractions across and keep the Kind of the detail date. Neither difference is wanted in a change that is meant to alter no result.

The break setters have a second kind of repetition. Each public method runs through an if chain on breakNumber only to hand Break1, Break2 or Break3 to a private overload of the same name, and the chain is written once for starts and once for ends. Once the placing rule lives elsewhere, each private overload would shrink to a single assignment, and keeping two methods of the same name for that is more indirection than it is worth. I drop the overloads and let a small SelectBreak method return the RosterTimeSpan for the number.

The mapping in SelectBreak has to be copied with care. In both time setters only 1 and 2 are tested, and everything else falls to Break3, so 0 and 4 also reach Break3. The switch therefore uses default for Break3, not a case for 3. The IsPaid setter is different: its last branch tests for 3 explicitly, so other numbers do nothing there. Routing it through SelectBreak would start changing Break3 for stray numbers, so I leave it alone.

Take a detail dated 10 March 2014 with an actual start of 20:00, and a first break starting at 01:00. Today the break's Start is first set to 10 March 01:00, found to be earlier than 10 March 20:00, and reassigned as 11 March 01:00. With the new code SelectBreak returns Break1, PlaceOnOrAfter builds 10 March 01:00, sees that it is before earliest, and returns 11 March 01:00, which is stored in a single assignment. The outcome is the same.

For the end of a break, take 23:45 to 00:15 on the same detail. The stored start is 10 March 23:45. Both the present lines and the new ones place the end at 10 March 00:15, compare it with that start and arrive at 11 March 00:15. The order of setting still matters: the comparison uses whatever start is already stored, exactly as before, so the comment telling the reader to set the break start first remains true.

The boundaries need to stay strict. All the present comparisons use less-than, so an end equal to the start stays on the same day and gives a zero-length span instead of a full day. PlaceOnOrAfter uses the same operator, and its name and comment agree with that: only a time that would fall before earliest moves. A cleared reference also behaves as it does now, because nothing placed on a real date is below DateTime.MinValue, so no day is added. A cleared input returns DateTime.MinValue before any date is built.

One thing does differ underneath: an overnight time used to be assigned twice and is now assigned once. If the Start and End setters on RosterTimeSpan only store a value, this cannot be observed. If they announce changes or adjust what they receive, a listener would no longer see the intermediate, too-early value. I think plain storage is probably what they do, but that should be checked before merging.

The public side stays put. The view's AttachPresenter receives this presenter type, so the setters it may call need to keep their names, parameter order and void returns, and they do. The overloads that go away carry no access modifier and are therefore private to the class, so nothing outside can depend on them. Their comments still describe real behaviour, so I carry the 20:00 and 23:45 examples over to the public methods and combine them with the break-number notes.

A test should fix the results, not the structure. I would cover a same-day and an overnight value for each setter, an end equal to its start, DateTime.MinValue for each, and break numbers 0 and 4 landing on Break3 for both starts and ends. For the shift start I would add an early time below both area boundaries, which moves a day, and one below only one of them, which does not. An input with milliseconds is worth including as well, since that is where a tidier-looking date expression would quietly go wrong.

@@ -632,6 +632,28 @@
         }
 
         /// <summary>
+        /// Puts the time of day of clockTime, to the whole second, on the detail date.
+        /// </summary>
+        static DateTime PlaceOnDetailDate(RosterDetail rosterDetail, DateTime clockTime)
+        {
+            DateTime date = rosterDetail.RosterDetailDate;
+            return new DateTime(date.Year, date.Month, date.Day, clockTime.Hour, clockTime.Minute, clockTime.Second);
+        }
+
+        /// <summary>
+        /// Puts clockTime on the detail date, or on the following day if it would otherwise fall
+        /// before earliest. DateTime.MinValue stands for a cleared time and is returned as it is.
+        /// </summary>
+        static DateTime PlaceOnOrAfter(DateTime earliest, RosterDetail rosterDetail, DateTime clockTime)
+        {
+            if (clockTime == DateTime.MinValue)
+                return DateTime.MinValue;
+
+            DateTime placed = PlaceOnDetailDate(rosterDetail, clockTime);
+            return placed < earliest ? placed.AddDays(1) : placed;
+        }
+
+        /// <summary>
         /// The area is reloaded from the roster's area, so its day boundaries are current. The
         /// projected start goes through SetClockStartTime, while the actual start is set directly
         /// below.
@@ -646,15 +668,16 @@
             if (newStartTime == DateTime.MinValue) {
                 rosterDetail.Actual.Clock.Start = DateTime.MinValue;
             } else {
-                DateTime start = rosterDetail.RosterDetailDate;
-                rosterDetail.Actual.Clock.Start = new DateTime(start.Year, start.Month, start.Day, newStartTime.Hour, newStartTime.Minute, newStartTime.Second);
+                DateTime start = PlaceOnDetailDate(rosterDetail, newStartTime);
 
                 // A start earlier than both the area's start and end of day moves to the next day.
                 // For example, if StartOfDay gives 06:00 and EndOfDay a later time, a 02:00 start
                 // becomes 02:00 on the following day.
-                if (rosterDetail.Actual.Clock.Start < rosterDetail.Area.StartOfDay(rosterDetail.RosterDetailDate) &&
-                    rosterDetail.Actual.Clock.Start < rosterDetail.Area.EndOfDay(rosterDetail.RosterDetailDate))
-                    rosterDetail.Actual.Clock.Start = rosterDetail.Actual.Clock.Start.AddDays(1);
+                if (start < rosterDetail.Area.StartOfDay(rosterDetail.RosterDetailDate) &&
+                    start < rosterDetail.Area.EndOfDay(rosterDetail.RosterDetailDate))
+                    start = start.AddDays(1);
+
+                rosterDetail.Actual.Clock.Start = start;
                 
             }
         }
@@ -666,83 +689,32 @@
         /// </summary>
         public void SetEndTime(RosterDetail rosterDetail, DateTime newEndTime)
         {
-            if (newEndTime == DateTime.MinValue) {
-                rosterDetail.Actual.Clock.End = DateTime.MinValue;
-            } else {
-                DateTime end = rosterDetail.RosterDetailDate;
-                rosterDetail.Actual.Clock.End = new DateTime(end.Year, end.Month, end.Day, newEndTime.Hour, newEndTime.Minute, newEndTime.Second);
-
-                if (rosterDetail.Actual.Clock.End < rosterDetail.Actual.Clock.Start) {
-                    rosterDetail.Actual.Clock.End = rosterDetail.Actual.Clock.End.AddDays(1);
-                }
-            }
+            rosterDetail.Actual.Clock.End = PlaceOnOrAfter(rosterDetail.Actual.Clock.Start, rosterDetail, newEndTime);
         }
 
         /// <summary>
         /// Break starts are compared with the shift's actual start. For example, with a shift
         /// starting at 20:00, a break at 01:00 lands on the next day. MinValue clears the break
-        /// start.
-        /// </summary>
-        static void SetBreakStartTime(RosterTimeSpan breakTime, RosterDetail rosterDetail, DateTime newStartTime)
-        {
-            if (newStartTime == DateTime.MinValue) {
-                breakTime.Start = DateTime.MinValue;
-            } else {
-                DateTime start = rosterDetail.RosterDetailDate;
-                breakTime.Start = new DateTime(start.Year, start.Month, start.Day, newStartTime.Hour, newStartTime.Minute, newStartTime.Second);
-
-                if (breakTime.Start < rosterDetail.Actual.Clock.Start) {
-                    breakTime.Start = breakTime.Start.AddDays(1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Numbers 1 and 2 pick those breaks. Any other number, including 0 or 4, sets Break3.
+        /// start. Numbers 1 and 2 pick those breaks. Any other number, including 0 or 4, sets
+        /// Break3.
         /// </summary>
         public void SetBreakStartTime(RosterDetail rosterDetail, int breakNumber, DateTime newStartTime)
         {
-            if (breakNumber == 1) {
-                SetBreakStartTime(rosterDetail.Actual.Break1, rosterDetail, newStartTime);
-            } else if (breakNumber == 2) {
-                SetBreakStartTime(rosterDetail.Actual.Break2, rosterDetail, newStartTime);
-            } else {
-                SetBreakStartTime(rosterDetail.Actual.Break3, rosterDetail, newStartTime);
-            }
+            RosterTimeSpan breakTime = SelectBreak(rosterDetail, breakNumber);
+            breakTime.Start = PlaceOnOrAfter(rosterDetail.Actual.Clock.Start, rosterDetail, newStartTime);
         }
 
         /// <summary>
         /// Break ends roll a day forward when they are earlier than their own break's start. For
         /// example, a break from 23:45 to 00:15 ends at 00:15 the next day. This relies on the
         /// break start being set first.
-        /// </summary>
-        static void SetBreakEndTime(RosterTimeSpan breakTime, RosterDetail rosterDetail, DateTime newEndTime)
-        {
-            if (newEndTime == DateTime.MinValue) {
-                breakTime.End = DateTime.MinValue;
-            } else {
-                DateTime end = rosterDetail.RosterDetailDate;
-                breakTime.End = new DateTime(end.Year, end.Month, end.Day, newEndTime.Hour, newEndTime.Minute, newEndTime.Second);
-
-                if (breakTime.End < breakTime.Start) {
-                    breakTime.End = breakTime.End.AddDays(1);
-                }
-            }
-        }
-
-        /// <summary>
         /// The same number mapping as SetBreakStartTime applies: anything other than 1 or 2 updates
         /// Break3.
         /// </summary>
         public void SetBreakEndTime(RosterDetail rosterDetail, int breakNumber, DateTime newEndTime)
         {
-            if (breakNumber == 1) {
-                SetBreakEndTime(rosterDetail.Actual.Break1, rosterDetail, newEndTime);
-            } else if (breakNumber == 2) {
-                SetBreakEndTime(rosterDetail.Actual.Break2, rosterDetail, newEndTime);
-            } else {
-                SetBreakEndTime(rosterDetail.Actual.Break3, rosterDetail, newEndTime);
-            }
+            RosterTimeSpan breakTime = SelectBreak(rosterDetail, breakNumber);
+            breakTime.End = PlaceOnOrAfter(breakTime.Start, rosterDetail, newEndTime);
         }
 
         /// <summary>
@@ -758,5 +730,17 @@
                 rosterDetail.Actual.Break3.IsPaid = isPaid;
             }
         }
+
+        /// <summary>
+        /// The break that the time setters work on. Any number other than 1 or 2 gives Break3.
+        /// </summary>
+        static RosterTimeSpan SelectBreak(RosterDetail rosterDetail, int breakNumber)
+        {
+            switch (breakNumber) {
+                case 1: return rosterDetail.Actual.Break1;
+                case 2: return rosterDetail.Actual.Break2;
+                default: return rosterDetail.Actual.Break3;
+            }
+        }
     }
 }
